Several equipment tests undo what they changed only if they pass. The strengthening, stone removal and strengthen transfer tests put the player's gold back as their last statement. The fashion dress test resets its worn slot after the shared helper returns, and never has its bag slot emptied. One failed assertion therefore leaks spent gold or a worn dress into later tests of the same collection and makes them misleading. Gold should come back after every test run through WithLevel, passing or failing, and the fashion test should always clean up its worn slot and bag slot. Pin the restore behaviour with a test.

WithLevel exists so that a test can change the player and the windows without the next test noticing. It saves the level, runs the test inside a try, and in the finally puts the level back, closes the windows, empties the weapon slot, recomputes the score and clears the bag slots it was given. Gold is missing from that list, and the comment in the successful strengthening test says as much: gold is put back by hand because WithLevel does not restore it.

Putting it back by hand is where the fault lies. In four tests the statement that resets iGold is the last one of the test body, after every assertion. xUnit assertions throw, so the reset runs only when everything before it holds. The moment a test has something to report, it also leaves the shared player poorer than it found it.

Take the successful strengthening test with a player who starts with 100 gold. The reply charges 2, so iGold becomes 98. Suppose the client then shows attack 35 where the test expects 36. The assertion on iAttack throws, the last statement never runs, and WithLevel's finally restores the level but not the gold. The next test starts with 98. With gold saved and restored in WithLevel, the same failure passes through the finally and the player is back at 100.

Stone removal has the same shape with a larger sum. It waits until gold equals the saved value minus 90 and only then checks that the second hole no longer holds 721. If that check fails, 100 gold stays at 10, which could plausibly be too little for a later test that needs to pay for something. That later test would then fail for a reason unrelated to what it checks, and the first real failure gets harder to pick out.

The obvious alternative is a try and finally around the body of each of the four tests. That works, but it repeats the same cleanup four times, indents whole tests, and leaves the next test that spends gold to remember it again. WithLevel already owns this job for the level, and all four tests already run inside it, so one saved value and one assignment there cover them all. The hand-written resets then have no purpose and can go, while every assertion on the gold stays as it is.

Where the gold is restored inside the finally matters a little. I put it right beside the level, before the windows are closed and the bag slots are pushed, because those later steps talk to the client and could themselves throw. A plain assignment first is the safest order. The one case it does not cover is a reply that is still waiting and charges gold during the cleanup itself. The tests wait for their reply before checking, so that is probably rare, and I accept it.

WithLevel is public, and the item layout tests call it too, at level 20 for instance. Its signature stays the same, so those calls compile as before. The one thing they gain is that gold returns to its earlier value when they finish. A test that wanted to hand changed gold to a later one would be relying on exactly the leak I am closing, so I see that as a benefit and not a break.

The fashion dress test has the same weakness in another form. Its reset of FashionDress[1] stands after the WithLevel call, so an exception from inside the lambda skips it. If the server's model name is not stored properly, the assertion on strModel throws and item 8013 stays worn in index 1 for everything that follows. Its WithLevel call also names no bag slot, so if the dress never leaves the bag, it is still lying in slot 1 afterwards.

For the fashion slot I prefer a local try and finally to teaching WithLevel about it. Only this test's reply puts on a dress here, and a general reset would overwrite index 1 for every caller of the helper. The try starts just before the reply is sent, because nothing is worn until the client handles that message. The finally creates the same empty Props as today, with iSecondType 2 and the Dressing origin. Passing 1 to WithLevel then clears the bag slot in either outcome; after a successful wear it is already empty, and clearing it again should do no harm.

This also shifts the order slightly. Today WithLevel recomputes the total score while the dress is still in its slot, and the slot is replaced only afterwards. With the inner finally, the slot is empty before the score is recomputed. Whether fashion items count towards that score I would have to check in EquipmentManager, but the new order is right either way, since the score then describes the state the next test really starts from.

The guarantee deserves a test of its own, because a passing suite never exercises the failure path. The new test pushes a sword into slot 1, opens the bag, takes 2 gold away and throws an InvalidOperationException in place of a failed assertion. It expects that exception to come out of WithLevel, so the helper cannot start swallowing failures, and then checks that the level, the gold and the empty bag slot are all back. Starting from 100 gold, the present helper would leave 98 and fail the gold check; the new one gives 100. Running at the current level plus one makes sure the level check means something as well.

Two comments need to follow the code. The description at the top lists what is undone and should name gold and the fashion slot, and the summary on WithLevel should say that gold is restored too. The remark about restoring gold by hand disappears along with the statement it explains, since it would no longer be true. No message layout, request check or expected value changes in any of the tests.

@@ -4,8 +4,9 @@
  * menu and the windows it opens, and reads back the request the client sent. It then sends a
  * hand-built reply and waits for PackageManager, EquipmentManager and PlayerManager to reflect it.
  * PutEquipData, PutWornEquip and the reply builders write fields in the exact order the client's
- * readers take them. WithLevel and the finally blocks undo level, windows, weapon slot and bag
- * slots, so later tests in the shared "game" collection start from the same state.
+ * readers take them. WithLevel and the finally blocks undo level, gold, windows, weapon slot,
+ * fashion slot and bag slots, also when a test fails, so later tests in the shared "game"
+ * collection start from the same state.
  */
 using System;
 using System.Linq;
@@ -116,18 +117,21 @@
         Control.equipmentManager.DressEquipment[2].iPosition = 3;
     }
 
-    /// <summary>Runs the test at that player level, then restores the level, closes the windows,
-    /// empties the weapon slot and the bag slots given.</summary>
+    /// <summary>Runs the test at that player level, then restores the level and the gold, closes
+    /// the windows, empties the weapon slot and the bag slots given.</summary>
     public static void WithLevel(int level, System.Action test, params short[] bagSlots)
     {
-        // The level is saved before the test and always restored in finally, even when an
-        // assertion throws inside test.
+        // Level and gold are saved before the test and always restored in finally, even when an
+        // assertion throws inside test after the client has charged a cost.
         int old = PlayerManager.player.iLevel;
+        int oldGold = PlayerManager.player.iGold;
         PlayerManager.player.iLevel = level;
         try { test(); }
         finally
         {
+            // The plain assignments come first, because the steps after them could throw.
             PlayerManager.player.iLevel = old;
+            PlayerManager.player.iGold = oldGold;
             BagTests.CloseAll();
             EmptyWeaponSlot();
             // Recomputes the total score after the weapon slot is emptied, so the 30 from a worn
@@ -136,6 +140,26 @@
             // Each listed bag slot is reset to -1, which is how the tests empty a slot.
             foreach (short slot in bagSlots) BagTests.PushSlot(1, slot, -1);
         }
+    }
+
+    [Fact]
+    public void ATestThatFailsInsideWithLevelStillGetsItsLevelGoldAndBagSlotPutBack()
+    {
+        int level = PlayerManager.player.iLevel;
+        int gold = PlayerManager.player.iGold;
+        // The exception stands for an assertion that fails after gold was spent; it must still
+        // come out of WithLevel, or failures would go unnoticed.
+        Assert.Throws<InvalidOperationException>(() => WithLevel(level + 1, () =>
+        {
+            PushEquip(1, 8016, 616, "断剑");
+            BagTests.OpenBag();
+            Assert.Equal(level + 1, PlayerManager.player.iLevel);
+            PlayerManager.player.iGold = gold - 2;
+            throw new InvalidOperationException();
+        }, 1));
+        Assert.Equal(level, PlayerManager.player.iLevel);
+        Assert.Equal(gold, PlayerManager.player.iGold);
+        Assert.Equal(-1, PackageManager.packageProps[0].id);
     }
 
     [Fact]
@@ -301,8 +325,6 @@
             Assert.True(GameFixture.Frames(60, () => PackageManager.packageProps[0].iCurStrengthen == 1));
             Assert.Equal(36, PackageManager.packageProps[0].iAttack);
             Assert.Equal(gold - 2, PlayerManager.player.iGold);
-            // Gold is put back by hand because WithLevel does not restore it.
-            PlayerManager.player.iGold = gold;
         }, 1);
     }
 
@@ -320,7 +342,6 @@
             GameFixture.Server.Send(MessageStruct.ID_MESSAGE_STRENGTHEN, StrengthenReply(-3, 8006, 2, 0, 30));
             Assert.True(GameFixture.Frames(60, () => PlayerManager.player.iGold == gold - 2));
             Assert.Equal(0, PackageManager.packageProps[0].iCurStrengthen);
-            PlayerManager.player.iGold = gold;
         }, 1);
     }
 
@@ -564,7 +585,6 @@
             GameFixture.Server.Send(MessageStruct.ID_MESSAGE_REMOVESTONE, reply);
             Assert.True(GameFixture.Frames(60, () => PlayerManager.player.iGold == gold - 90));
             Assert.NotEqual(721, PackageManager.packageProps[0].aStones[1].iPropsId);
-            PlayerManager.player.iGold = gold;
         }, 1);
     }
 
@@ -591,17 +611,23 @@
             // Type, slot, -1, then the model name, which the client stores as the worn fashion's
             // strModel.
             reply.PutByte(2); reply.PutShort(1); reply.PutShort(-1); reply.PutString("wq_chiyan");
-            GameFixture.Server.Send(MessageStruct.ID_MESSAGE_CHANGEFASHIONDRESS, reply);
-            // FashionDress is indexed by type minus one, so type 2 lands in index 1.
-            Assert.True(GameFixture.Frames(60, () => Control.equipmentManager.FashionDress[1].id == 8013));
-            Assert.Equal("wq_chiyan", Control.equipmentManager.FashionDress[1].strModel);
-            Assert.Equal(-1, PackageManager.packageProps[0].id);
-        });
-        // WithLevel empties only the weapon slot, so the fashion slot is reset here with its type
-        // and origin put back.
-        Control.equipmentManager.FashionDress[1] = new Props();
-        Control.equipmentManager.FashionDress[1].iSecondType = 2;
-        Control.equipmentManager.FashionDress[1].iFromWhere = EnumFromWhere.Dressing;
+            try
+            {
+                GameFixture.Server.Send(MessageStruct.ID_MESSAGE_CHANGEFASHIONDRESS, reply);
+                // FashionDress is indexed by type minus one, so type 2 lands in index 1.
+                Assert.True(GameFixture.Frames(60, () => Control.equipmentManager.FashionDress[1].id == 8013));
+                Assert.Equal("wq_chiyan", Control.equipmentManager.FashionDress[1].strModel);
+                Assert.Equal(-1, PackageManager.packageProps[0].id);
+            }
+            finally
+            {
+                // WithLevel empties only the weapon slot, so the fashion slot is reset here with
+                // its type and origin put back, before WithLevel recomputes the total score.
+                Control.equipmentManager.FashionDress[1] = new Props();
+                Control.equipmentManager.FashionDress[1].iSecondType = 2;
+                Control.equipmentManager.FashionDress[1].iFromWhere = EnumFromWhere.Dressing;
+            }
+        }, 1);
     }
 
     [Fact]
@@ -639,7 +665,6 @@
             Assert.Equal(0, PackageManager.packageProps[0].iCurStrengthen);
             Assert.Equal(PackageManager.iEnumBinDing[4], PackageManager.packageProps[1].iBinDing);
             Assert.Equal(gold - 5, PlayerManager.player.iGold);
-            PlayerManager.player.iGold = gold;
         }, 1, 2);
     }
 }
